Inbox rows can fail without a trace. An offer can end up with no banner, or wait indefinitely for a market product that never arrives. A reward row can hide itself, a row with an unknown type can stay blank, and tapping a web entry without an address does nothing. The only output is a cryptic "### case" warning for every reward row, even healthy ones. Each of these dead ends should leave one readable warning that identifies the inbox entry and the reason, and the routine reward message should stop being a warning. What players see must not change.

The row makes several decisions that depend on server data, and when the data does not fit it carries on quietly. The offer banner switch has arms for known price keys and nothing for the rest. The type switch ends after its last known case. The web tap does its work only when desc is non-empty. None of these says anything when the value falls outside what it expects, so a blank or dead row gives whoever investigates no starting point.

The worst gap is DelayGetMarkeyProduct. It yields on a WaitUntil whose condition needs AllMarketProductIapDictionary to be non-null and to contain iapId. If the id is absent, the condition is false on every frame, curMarketProduct is never assigned and InboxInitComplete is never dispatched by this row. Its own comment says that event hides the loading panel in InboxView, so the player may be left looking at a loading state. Two different faults look the same from outside: the catalogue never loaded, or it loaded without this product. The message has to tell them apart.

The one existing diagnostic works against us. Reward rows call Debug.LogWarning with "### case : ", the ad index and the url, whether or not anything is wrong, and without the inbox id. If I add real warnings beside it, they drown in it. I keep the index and url because they help explain which banner was asked for, but write them with Debug.Log in a readable form. The warning level then belongs to the moment when CheckCanShowVideoAd returns false and the row deactivates itself. The nearby comment says InboxView already skips reward entries on the same condition, so a row hidden here means availability changed in between, which is worth a warning.

For the wait, I consider giving up after a timeout, but that changes behaviour: a slow catalogue that arrives late would no longer complete the row. So the wait stays unbounded and only reports. The check lives inside the WaitUntil predicate, where the condition is already evaluated every frame, with a flag so the warning appears once rather than sixty times a second. Ten seconds is a judgement: long enough that an ordinary load should not trip it, short enough to show up in a session log. I measure with Time.realtimeSinceStartup so that a paused time scale does not postpone the report.

All the warnings go through one small private method that prefixes inboxId and inboxType and passes the component as the log context, so every line can be tied to an entry and searched for in the same way. Formatting the prefix at each call would invite drift. I still have to check that both fields are assigned before the type switch in Init runs; otherwise the prefix would show zeros or an earlier entry's values.

Take an offer whose captured key is "2999". Today no arm matches, url keeps its initial value, probably the empty string, and SetAsyncImage receives it silently. With the new default arm the same url is passed on, and a warning quotes 2999. For an offer id missing from a loaded dictionary, today nothing is ever logged; afterwards, at the first check ten seconds or more into the wait, one warning names the id and says the catalogue loaded without it. If the product turns up at fifteen seconds, the row completes just as it does now.

Some edge cases need care. Unity stops a coroutine when its object is deactivated or destroyed, so an inbox closed within ten seconds yields no warning, which is fair because nobody is waiting any more. Time spent suspended may count towards the ten seconds on some platforms, so a warning right after resuming is possible; it is harmless. An offer id that fits neither pattern still gets the remove-ads banner, but that fallback now admits to being a guess. The comment on the coroutine has to mention the warning too.

A test should pin down that outcomes are untouched: same url for known and unknown keys, same active state for reward rows, InboxInitComplete dispatched only once the product exists. On the logging side it should expect exactly one warning from a long wait, none from a prompt one, the right reason for a null and for an incomplete dictionary, and one warning per tap on a web row with an empty desc. An available reward row should produce no warning from this component.

@@ -293,10 +293,14 @@
                             case "9999":
                                 url = string.Format("{0}{1}.png", imageUrl, "_99_99");
                                 break;
+                            default:
+                                LogItemWarning(string.Format("no banner for offer key '{0}', image url not set", matcher.Groups["key"].Value));
+                                break;
                         }
                     }
                     else
                     {
+                        LogItemWarning(string.Format("unrecognised offer iap id '{0}', using the remove-ads banner", iapId));
                         url = string.Format("{0}{1}.png", imageUrl, "_rAd_4_99");
                     }
                 }
@@ -308,11 +312,16 @@
             case RewardWindowType:
                 inboxItemTransform.GetComponent<Button>().interactable = true;
                 url = string.Format("{0}.png", imageUrl);
-                Debug.LogWarning("### case : " + UserModel.Instance.InboxAdListIndex + " ; " + url);
+                Debug.Log(string.Format("[InboxItemView] inbox_id={0} type={1}: reward banner '{2}', ad index {3}", inboxId, inboxType, url, UserModel.Instance.InboxAdListIndex), this);
                 WebImageManager.Instance.SetAsyncImage(url, inboxItemTransform.GetComponent<Image>(), true);
                 // Hides the row when no rewarded video is available for the inbox placement. This
                 // rechecks at build time the same condition InboxView uses to skip reward entries.
-                gameObject.SetActive(RewardAdManager.Instance.CheckCanShowVideoAd(RewardAdManager.RewardAdPlace.rewarded_inbox));
+                bool canShowAd = RewardAdManager.Instance.CheckCanShowVideoAd(RewardAdManager.RewardAdPlace.rewarded_inbox);
+                if (!canShowAd)
+                {
+                    LogItemWarning("reward row hidden, no rewarded video available for the inbox placement");
+                }
+                gameObject.SetActive(canShowAd);
                 break;
             case SlotMachineWindowType:
                 url = string.Format("{0}.png", iconUrl);
@@ -358,19 +367,48 @@
                 url = string.Format("{0}.png", imageUrl);
                 WebImageManager.Instance.SetAsyncImage(url, inboxItemTransform.GetComponent<Image>(), true);
                 break;
+            default:
+                LogItemWarning("unknown inbox type, nothing set up for this row");
+                break;
         }
     }
 
     /// <summary>
     /// Checks every frame until the catalogue dictionary exists and contains this item's iap id. It
     /// then caches the product and dispatches InboxInitComplete, which hides the loading panel in
-    /// InboxView. If the id never appears, it keeps waiting and curMarketProduct stays unset.
+    /// InboxView. If the id never appears, it keeps waiting and curMarketProduct stays unset; one
+    /// warning is logged once the wait has lasted ten seconds.
     /// </summary>
     private IEnumerator DelayGetMarkeyProduct()
     {
-        yield return new WaitUntil(() => { return MainController.Instance.AllMarketProductIapDictionary != null && MainController.Instance.AllMarketProductIapDictionary.ContainsKey(iapId); });
+        const float warnAfterSeconds = 10f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool slowWaitReported = false;
+        yield return new WaitUntil(() =>
+        {
+            bool catalogueReady = MainController.Instance.AllMarketProductIapDictionary != null;
+            if (catalogueReady && MainController.Instance.AllMarketProductIapDictionary.ContainsKey(iapId))
+            {
+                return true;
+            }
+            if (!slowWaitReported && Time.realtimeSinceStartup - waitStart >= warnAfterSeconds)
+            {
+                slowWaitReported = true;
+                LogItemWarning(string.Format("still waiting for market product '{0}' after {1} s, {2}", iapId, warnAfterSeconds, catalogueReady ? "catalogue loaded without it" : "catalogue not loaded"));
+            }
+            return false;
+        });
         curMarketProduct = MainController.Instance.AllMarketProductIapDictionary[iapId];
         Dispatcher.Dispatch("InboxInitComplete");
+    }
+
+    /// <summary>
+    /// Logs a warning prefixed with this entry's id and type code. The item is passed as context so
+    /// the editor console can highlight it.
+    /// </summary>
+    private void LogItemWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[InboxItemView] inbox_id={0} type={1}: {2}", inboxId, inboxType, message), this);
     }
 
     /// <summary>
@@ -440,7 +478,11 @@
                 RewardAdManager.Instance.PlayVideoAd(RewardAdManager.RewardAdPlace.rewarded_inbox);
                 break;
             case WebWindowType:
-                if (!string.IsNullOrEmpty(desc))
+                if (string.IsNullOrEmpty(desc))
+                {
+                    LogItemWarning("web entry has no URL to open, tap ignored");
+                }
+                else
                 {
                     Application.OpenURL(desc);
                     ClientGameSlot.Instance.ReadInbox(inboxId);
